Every property in the live simulator settings repeats the same setter body by hand: compare the stored field with the incoming value, assign it, then raise PropertyChanged. That block appears eleven times and differs only in the field and the property name. Adding or adjusting a threshold means copying it again, and a slip such as comparing one field and assigning another would be easy to miss. The change-only-when-different rule should live in one place. What each setter stores, when it notifies and the property name it reports must all stay exactly as they are.

Every property setter in this settings class follows one pattern. It compares the backing field with `value` using `!=`. If they differ, it writes the field and calls `OnPropertyChanged` with the name returned by `PropertyOf<CycleSimLiveSettings>.Resolve` for a lambda naming the property. Three types are involved. `ItemName` is a string. `PL`, `Balance1`, `Balance2`, `ToRecoverTotal` and `ToRecoverInCycle` are doubles. `Wins`, `Losses`, `WinsConsec`, `LossesConsec` and `BetNo` are ints. The five-line `if` block is copied into each of the eleven setters, and the only differences are the field identifier, which appears twice, and the property inside the lambda.

The weakness is that the rule is scattered across eleven copies. Each copy names its field twice, once in the comparison and once in the assignment. A new threshold would be made by pasting an existing block, and a slip like `if (this.wins != value) { this.losses = value; ... }` would still compile. It would only show up as a grid row that silently refuses to update. I want the rule written once, with each setter stating only which field it owns and which name it reports.

I plan to add a private generic helper that takes the field by `ref`, the new value and the property name. It compares the two values with `EqualityComparer<T>.Default`, and only when they differ does it assign the field and call `this.OnPropertyChanged(propertyName)`. Each setter's `if` block then becomes a single call. The call passes the same `PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Name)` expression as before, so the reported name comes from exactly the same lambda. The helper's parameter is typed as string. `OnPropertyChanged` already receives the `Resolve` result directly in every setter, so that result is probably a string, and that is worth confirming against `NotifyPropertyBase` when compiling.

I considered making the helper take the lambda itself and resolve the name inside. That would shorten the setters further, but I do not know the exact parameter type `Resolve` expects. Passing an expression through a generic helper could fail to bind if `Resolve` is declared over `object` rather than `T`. Leaving the `Resolve(...)` call at each call site avoids depending on that signature, and it keeps the lambdas in the setters, which stay checked against the real property names at compile time.

The subtle part is equality semantics. For `int`, `EqualityComparer<int>.Default` behaves exactly like `!=`. For `string` it uses ordinal value equality and treats two nulls as equal, which is what `!=` on strings already does. So the comment above the `ItemName` logic, saying that the same text or null over null raises no notification, stays true and only needs rewording to refer to the helper. For `double` there is a real difference. `double.Equals` treats `NaN` as equal to `NaN`, but `NaN != NaN` is true. Today, assigning `double.NaN` to `PL` when it already holds `NaN` stores it again and raises a notification every time. A purely generic helper would stop doing that.

`NaN` cannot come from the grid, because the `Range` attributes bound the editor. It can still be assigned from code, for instance when copying saved values into the array of two settings objects. I do not want the refactor to change that. So I will add a non-generic overload for `double` that keeps the `!=` comparison. Overload resolution prefers the non-generic method when both are applicable. The five double setters therefore bind to it, while the int and string setters bind to the generic one, since a `ref int` or `ref string` cannot convert to `ref double`. Positive and negative zero compare equal under `!=`, and that also stays as it is.

Here is an example. Suppose `PL` holds 5 and code assigns 5. Under the present lines, `5 != 5` is false and nothing happens. Under the new lines, the double overload evaluates the same `field != value`, finds it false, and returns without notifying. If code assigns 7 instead, both versions store 7 and raise PropertyChanged with the name `Resolve` gives for `x => x.PL`.

A second example uses `Wins`. With `Wins` at 3, assigning 3 raises nothing before or after, because `EqualityComparer<int>.Default.Equals(3, 3)` is true. Assigning -1, the value the descriptions reserve for ignoring a row, stores -1 and notifies under both versions.

A few other points stay outside this change. The `Display`, `Range`, `Editor` and `ReadOnly` attributes sit on the properties and are not touched, so the grid layout, bounds and editors are unchanged. The getters and public property names stay the same. The callers that construct the two instances with object initializers for `ItemName`, and then assign `PL`, `WinsConsec` and the rest, go through the same public setters. They get the same stored values and the same notifications. `ToString` still returns `itemName`.

The generic helper needs `EqualityComparer<T>`, so the file gains a `using System.Collections.Generic;` directive. I will place both helpers just above `ToString`, after the last property, and give them short comments. The one on the double overload explains why it exists, so nobody folds it back into the generic version later and quietly changes the `NaN` behaviour.

One style question is whether the setters should become expression-bodied. The file uses block-bodied accessors throughout, with `this.` qualification in the setters, so I will keep the `set { ... }` braces and `this.` prefixes and change only the inner block. The rest of the file then still reads the same way.

A test should set each property twice and count PropertyChanged events. The second assignment of an equal value must raise nothing, and the first must raise exactly one event carrying the expected property name. It should cover a null-to-null `ItemName` assignment, which should raise nothing. It should also include an assignment of `NaN` over `NaN` on a double property and assert that it still raises an event, which pins down the preserved `!=` semantics.

@@ -8,6 +8,7 @@
  * lambda naming the property.
  */
 using BetBotPro.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
@@ -32,13 +33,9 @@
             get { return itemName; }
             set
             {
-                // Strings compare by value here, so assigning the same text again, or null over
-                // null, raises no notification.
-                if (this.itemName != value)
-                {
-                    this.itemName = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.ItemName));
-                }
+                // Strings compare by value in SetField, so assigning the same text again, or null
+                // over null, raises no notification.
+                this.SetField(ref this.itemName, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.ItemName));
             }
         }
 
@@ -56,11 +53,7 @@
             get { return pL; }
             set
             {
-                if (this.pL != value)
-                {
-                    this.pL = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.PL));
-                }
+                this.SetField(ref this.pL, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.PL));
             }
         }
 
@@ -78,11 +71,7 @@
             get { return balance1; }
             set
             {
-                if (this.balance1 != value)
-                {
-                    this.balance1 = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Balance1));
-                }
+                this.SetField(ref this.balance1, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Balance1));
             }
         }
 
@@ -99,11 +88,7 @@
             get { return balance2; }
             set
             {
-                if (this.balance2 != value)
-                {
-                    this.balance2 = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Balance2));
-                }
+                this.SetField(ref this.balance2, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Balance2));
             }
         }
 
@@ -124,11 +109,7 @@
             get { return wins; }
             set
             {
-                if (this.wins != value)
-                {
-                    this.wins = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Wins));
-                }
+                this.SetField(ref this.wins, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Wins));
             }
         }
 
@@ -141,11 +122,7 @@
             get { return losses; }
             set
             {
-                if (this.losses != value)
-                {
-                    this.losses = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Losses));
-                }
+                this.SetField(ref this.losses, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.Losses));
             }
         }
 
@@ -161,11 +138,7 @@
             get { return winsConsec; }
             set
             {
-                if (this.winsConsec != value)
-                {
-                    this.winsConsec = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.WinsConsec));
-                }
+                this.SetField(ref this.winsConsec, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.WinsConsec));
             }
         }
 
@@ -181,11 +154,7 @@
             get { return lossesConsec; }
             set
             {
-                if (this.lossesConsec != value)
-                {
-                    this.lossesConsec = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.LossesConsec));
-                }
+                this.SetField(ref this.lossesConsec, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.LossesConsec));
             }
         }
 
@@ -201,11 +170,7 @@
             get { return betNo; }
             set
             {
-                if (this.betNo != value)
-                {
-                    this.betNo = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.BetNo));
-                }
+                this.SetField(ref this.betNo, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.BetNo));
             }
         }
 
@@ -221,11 +186,7 @@
             get { return toRecoverTotal; }
             set
             {
-                if (this.toRecoverTotal != value)
-                {
-                    this.toRecoverTotal = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.ToRecoverTotal));
-                }
+                this.SetField(ref this.toRecoverTotal, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.ToRecoverTotal));
             }
         }
 
@@ -241,11 +202,33 @@
             get { return toRecoverInCycle; }
             set
             {
-                if (this.toRecoverInCycle != value)
-                {
-                    this.toRecoverInCycle = value;
-                    this.OnPropertyChanged(PropertyOf<CycleSimLiveSettings>.Resolve(x => x.ToRecoverInCycle));
-                }
+                this.SetField(ref this.toRecoverInCycle, value, PropertyOf<CycleSimLiveSettings>.Resolve(x => x.ToRecoverInCycle));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the value
+        /// differs from the stored one; used by the string and int properties.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Double overload that keeps the != comparison, so assigning NaN over NaN still counts
+        /// as a change and notifies, as the setters always have.
+        /// </summary>
+        private void SetField(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
